Reading the text from an image always waits a fixed one-second budget. A caller with a slow, dense image cannot give it longer, one that only needs a quick look cannot ask for less, and nothing can stop the wait once it has begun. Let callers choose how long to wait, rejecting waits that are not positive, and let them cancel. Text that arrives during the very last moment of the wait should be returned too, not dropped as it is today. Callers that pass only an image path must keep the present budget and still get empty text on timeout.

GetTextAndImage drops any stale output, hands the path to imageSender, then polls for a result. The limit is a local, timeout = 1000, and the poll step is another local, checkInterval = 10. Neither can be reached from outside, so every image gets the same budget whatever its size, and a caller whose own work has been abandoned still has to sit the wait out.

There is a second, smaller gap in the same loop. It looks for output, delays, adds ten to elapsedTime and then tests elapsedTime < timeout. After the last delay the test fails and the method leaves without looking again. So the final delay is spent for nothing: whatever lands in it stays in imageSender and is thrown away by the drain at the start of the next call. With a fixed budget of a hundred steps that is a thin slice, but once callers can choose short waits it matters a lot. A budget of 10 would look only once, straight after queuing the image, when there is almost certainly nothing to find.

I want the wait length and the cancellation token as optional parameters on the existing method. The program calls it with just the file path and awaits the StringBuilder, and that call keeps compiling and keeps the 1000 budget. The default becomes a public constant, so a caller can express a wait relative to it and the figure lives in one place. The poll step stays a local, since nobody outside has a reason to tune it.

The tempting alternative is to measure real time with a Stopwatch, because the comment above the loop already admits that the budget counts nominal steps and the true wait runs longer. I am leaving that alone. Each ten-millisecond delay usually lasts longer than ten, so switching to a real clock would quietly shorten the wait that existing callers get, and images that are read today could start coming back empty. The counting stays nominal, and the parameter's description says so, so that nobody takes it for a hard deadline.

For the last look I turn the loop into one that checks for output first and only then asks whether the budget is used up. Take a result that lands during the hundredth delay of a default call. Under the present lines elapsedTime goes from 990 to 1000, the loop ends and the caller gets an empty builder. Under the new lines the loop comes round once more at 1000, TryGetOutput succeeds and the text is returned. The number of delays is still a hundred, so a call that finds nothing takes as long as before and still returns an empty builder.

Chosen waits need not be multiples of ten, so each delay is the smaller of the step and what remains. A wait of 25 gives delays of 10, 10 and 5, with looks at 0, 10, 20 and 25. Clamping also means elapsedTime lands exactly on timeout and cannot overflow, even for a very large value. Zero and negative waits are rejected with ArgumentOutOfRangeException before anything is drained or queued, because queuing an image without any time to read it is surely a mistake in the caller.

Cancellation goes through the token on Task.Delay, so it takes effect during a step instead of after it. I also test the token up front, so an already cancelled call neither discards waiting output nor sends an image. A cancelled wait throws OperationCanceledException and does not return empty text, because empty already means that no result came in time and the two should stay distinguishable. With the default token nothing is ever thrown for this reason.

One limit remains. Cancelling or timing out does not withdraw the path already given to imageSender, so its output may still turn up later. The drain at the start of the next call removes it if it has arrived by then; if it arrives afterwards it can be taken for the next image's text. That is possible today as well, but shorter waits make it likelier, so the description of the method warns about it. Fixing it would need outputs tied to their paths, which is a change to imageSender and not to this loop.

Tests should pin down the default call returning empty text when no output comes, a result that appears only during the final delay being returned, and a short wait such as 25 ending after its three delays. They should also check that a non-positive wait and an already cancelled token both fail without queuing the image, and that cancelling midway throws. That probably needs a controllable stand-in for imageSender, and whether one can be put in place still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Renrano.Component;
@@ -14,6 +15,11 @@
 {
     public partial class UCAutoUpdateVerSec : BaseUI
     {
+        /// <summary>
+        /// Wait budget in milliseconds that GetTextAndImage uses when the caller gives none.
+        /// </summary>
+        public const int DefaultImageTextTimeout = 1000;  // 默认超时时间 1000 毫秒
+
         public enum CommunicationListEnum
         {
             Motorola,
@@ -44,8 +50,28 @@
 
 
 
-        public static async Task<StringBuilder> GetTextAndImage(string imagePath)
+        /// <summary>
+        /// Queues an image and waits for the text read from it.
+        /// A wait that times out or is cancelled does not withdraw the image: its output may still
+        /// arrive later, and if that happens during a following call it can be taken for that
+        /// call's result. Avoid waits shorter than the image normally needs.
+        /// </summary>
+        /// <param name="imagePath">Path of the image to read.</param>
+        /// <param name="timeout">Wait budget in milliseconds, counted in nominal delay steps; must be positive.</param>
+        /// <param name="cancellationToken">Stops the wait with an OperationCanceledException.</param>
+        /// <returns>The text, or an empty builder when no result came in time.</returns>
+        public static async Task<StringBuilder> GetTextAndImage(
+            string imagePath,
+            int timeout = DefaultImageTextTimeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+            }
+            // 已取消时不发送图片
+            cancellationToken.ThrowIfCancellationRequested();
+
             StringBuilder stringBuilder = new StringBuilder();
             string output;
             // 丢弃上一次超时后迟到的结果
@@ -53,15 +79,14 @@
             {
             }
             imageSender.AddImagePath(imagePath);
-            int timeout = 1000;  // 超时时间 1000 毫秒
             int checkInterval = 10;   // 间隔时间 10 毫秒
 
             int elapsedTime = 0;
 
             // The budget counts only the nominal delay steps, not real elapsed time, so the actual
-            // wait can run longer than one second: each Task.Delay(10) usually lasts longer, and
-            // time spent in TryGetOutput is not counted.
-            while (elapsedTime < timeout)
+            // wait can run longer than timeout: each Task.Delay usually lasts longer than asked,
+            // and time spent in TryGetOutput is not counted.
+            while (true)
             {
                 // 检查是否有输出返回
                 if (imageSender.TryGetOutput(out output))
@@ -72,15 +97,24 @@
                     break;
                 }
 
-                await Task.Delay(checkInterval);
+                // Tested only after looking for output, so a result that lands during the final
+                // delay is still returned.
+                if (elapsedTime >= timeout)
+                {
+                    break;
+                }
+
+                // 最后一步不超过剩余时间
+                int delay = Math.Min(checkInterval, timeout - elapsedTime);
+                await Task.Delay(delay, cancellationToken);
 
                 // 更新已等待的时间
-                elapsedTime += checkInterval;
+                elapsedTime += delay;
 
             }
 
             // On timeout the builder is returned empty rather than throwing, so callers must treat
-            // empty text as no result.
+            // empty text as no result. Only a cancelled wait throws, from the delay above.
             return stringBuilder;
         }
 
